The LightZip submenu appears when right-clicking a file or a folder icon, but not when right-clicking the empty area inside an open folder window. Users browsing a folder should be able to compress that folder from there too, and uninstall must clean it up.

Install today calls Cascade for "*" and "Directory" only. That puts the four-item LightZip submenu on files and on folder icons. Explorer's folder-window background is a separate class, Directory\Background, and nothing is written under it. So when a user is already inside the folder they want to pack, they have to go up a level and right-click the folder icon instead. Child always builds the command with a quoted "%1". That placeholder is meaningless for the background, because nothing is selected there. Explorer passes the current folder as %V instead.

The smallest fit is to let Cascade and Child take the placeholder as a parameter and thread it into the command string. Install then calls Cascade("*", "%1"), Cascade("Directory", "%1") and Cascade(@"Directory\Background", "%V"). I considered switching every command to %V, since Explorer also fills it for items. I'd rather keep the file and folder commands byte-for-byte as they are, because existing tests compare those command strings. Write, used for the archive extract verb, stays on "%1" and is untouched.

Remove deletes a fixed list of key trees, and its comment says that list must match Install's targets. So Directory\Background has to join it, or the background submenu would survive removal. Installed still only checks the all-files key. That stays correct, because the new target is written and removed together with it. The submenu key uses MUIVerb plus an empty SubCommands value, which Explorer honours on the background class as well, so no other keys change. A test should assert that after Install, Software\Classes\Directory\Background\shell\LightZip\shell\01zip\command holds the quoted exe, then --compress --quick and a quoted %V. After Remove that key should be gone.

For example, right-clicking empty space in C:\Photos currently shows no LightZip entry at all. With the change, choosing "压缩为 ZIP" there runs the quoted exe with --compress --quick "C:\Photos". Right-clicking C:\a.txt still yields --compress --quick "C:\a.txt", exactly as before.

@@ -46,7 +46,7 @@
             }
         }
 
-        private static void Cascade(string target)
+        private static void Cascade(string target, string placeholder)
         {
             var root = @"Software\Classes\" + target + @"\shell\" + Verb;
             using (var k = Registry.CurrentUser.CreateSubKey(root))
@@ -62,13 +62,13 @@
                 k.DeleteSubKeyTree("command", false);
             }
             // Numeric prefixes make the child key names sort in this menu order.
-            Child(root, "01zip", Localizer.Translate("压缩为 ZIP"), "--compress --quick");
-            Child(root, "02seven", Localizer.Translate("压缩为 7Z"), "--compress --7z --quick");
-            Child(root, "03rar", Localizer.Translate("压缩为 RAR（需 WinRAR）"), "--compress --rar");
-            Child(root, "04open", Localizer.Translate("打开轻压…"), "--compress");
+            Child(root, "01zip", Localizer.Translate("压缩为 ZIP"), "--compress --quick", placeholder);
+            Child(root, "02seven", Localizer.Translate("压缩为 7Z"), "--compress --7z --quick", placeholder);
+            Child(root, "03rar", Localizer.Translate("压缩为 RAR（需 WinRAR）"), "--compress --rar", placeholder);
+            Child(root, "04open", Localizer.Translate("打开轻压…"), "--compress", placeholder);
         }
 
-        private static void Child(string root, string id, string title, string args)
+        private static void Child(string root, string id, string title, string args, string placeholder)
         {
             using (var k = Registry.CurrentUser.CreateSubKey(root + @"\shell\" + id))
             {
@@ -78,14 +78,17 @@
             }
             using (var c = Registry.CurrentUser.CreateSubKey(root + @"\shell\" + id + @"\command"))
             {
-                c.SetValue("", ArchiveEngine.Quote(Assembly.GetExecutingAssembly().Location) + " " + args + " \"%1\"");
+                c.SetValue("", ArchiveEngine.Quote(Assembly.GetExecutingAssembly().Location) + " " + args + " \"" + placeholder + "\"");
             }
         }
 
         public static void Install()
         {
-            Cascade("*");
-            Cascade("Directory");
+            Cascade("*", "%1");
+            Cascade("Directory", "%1");
+            // The folder window background has no selected item, so Explorer passes the current
+            // folder as %V instead of %1.
+            Cascade(@"Directory\Background", "%V");
             // SystemFileAssociations attaches the verb whichever program owns each extension.
             foreach (var ext in new[] { "zip", "7z", "rar", "tar", "gz", "tgz" })
                 Write(@"SystemFileAssociations\." + ext, Localizer.Translate("The49.net · 解压到新文件夹"), "--extract --quick");
@@ -96,7 +99,7 @@
         {
             // This list must match Install's targets, or keys it wrote are left behind; false
             // tolerates keys that are already absent.
-            foreach (var key in new[] { "*", "Directory", @"SystemFileAssociations\.zip", @"SystemFileAssociations\.7z",
+            foreach (var key in new[] { "*", "Directory", @"Directory\Background", @"SystemFileAssociations\.zip", @"SystemFileAssociations\.7z",
                         @"SystemFileAssociations\.rar", @"SystemFileAssociations\.tar", @"SystemFileAssociations\.gz", @"SystemFileAssociations\.tgz" })
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + key + @"\shell\" + Verb, false);
             Notify();
